The highest priority quotes lookup always returns at most two motor and two home quotes. A screen that wants only the next quote of each kind, or a longer list for motor alone, cannot ask for that and has to trim or go without. Let callers of the retrieval behavior choose how many motor and how many home quotes they want, independently, with zero leaving that kind out. A request that leaves no quotes is reported as Unavailable, as today, and a negative number is rejected with an argument error. Asking without numbers must keep giving today's result.

The limit I care about sits in two places. The motor query and the home query each filter on sufficient data, on not being expired and on a start date of today or later, order by that date, and finish with a literal Take(2). Nothing passed to GetHighestPriorityQuotes can influence that number, because the method has no parameters. The two literals are the whole cause of the restriction; the filtering and the ordering already do what a caller with a different appetite would need.

This matters because the cut is lossy. Once the third motor quote is dropped, the caller has no way to learn that it existed, so a longer list cannot be built from the result. The opposite wish, a single quote per type, can be met by trimming afterwards, but then each caller has to know that motor entries come before home entries in one combined list. The selection belongs here, where the quotes are still separated by type.

I want two numbers rather than one shared number. A single maximum per type would cover the compact and the long list, but not a motor-only or home-only view, and the code already treats the two types as separate sequences with separate cuts. Giving each sequence its own maximum follows that structure, and zero then has an obvious meaning: take none of this type. Passing a QuoteType to select one kind is the other route the code suggests, but it would need a second argument for the amount anyway and could not express different amounts for both.

The way in is an overload with the two maximums beside the existing parameterless method. Adding optional parameters to the existing method would look shorter, but in C# a method with optional parameters does not implement a parameterless interface member, and the class implements INewBusinessQuotesRetrievalBehavior, which probably declares exactly that member. So the parameterless method stays with the same name and return type and simply hands over to the new one with a default of two for each type. Returning the task directly is enough there, since nothing is left to do after it.

Putting the numbers in the constructor is the alternative I reject most firmly. They are a property of one request, not of the service, and two screens sharing an instance could not differ. It would also disturb construction: a test in the program builds this class through a container and then calls GetQuote, which has no interest in limits at all. With the constructor left alone, that use is unaffected.

A concrete case shows the effect. Suppose the stored state is Retrieved and there are complete, unexpired motor quotes starting in 10, 3 and 20 days and home quotes starting in 5 and 7 days. Today the answer is the 3-day and 10-day motor quotes followed by the 5-day and 7-day home quotes, four entries, and the 20-day one is lost. The parameterless call keeps giving exactly that, since both maximums arrive as two. Asking for three motor and zero home gives the motor quotes at 3, 10 and 20 days and nothing else. Asking for one of each gives the 3-day motor quote and the 5-day home quote.

Zero needs no special branch. Take(0) yields an empty sequence, and an empty sequence for one type is something the combining step meets today whenever a customer has no quotes of that kind. If nothing is left in the combined list, the existing fallback applies: the state becomes Unavailable, with no quotes and no policy holder. That happens with zero for both types, and also with zero motor when only motor quotes are stored. I accept this because the shape is already the one callers handle for having nothing to show, and I say so in the documentation and in the comment beside the fallback, which otherwise blames filtering alone.

Negative numbers are different. Take treats a negative count like zero, so a miscalculated amount would quietly turn into an Unavailable result and look as if the customer had no quotes. I throw ArgumentOutOfRangeException instead, naming the argument at fault. The check runs before the repository is read, so a bad request costs no lookup. As the method is async, the exception surfaces when the returned task is awaited, not at the call itself. An upper bound seems unnecessary: a large maximum just returns all the quotes that qualify.

The two numbers have to travel through GetResultForQuotes to the method that builds the list, so both private signatures grow. I prefer that to holding them in fields, which would make simultaneous requests on one instance interfere. States other than Retrieved still pass straight through and never look at the maximums.

The two queries are nearly identical, and folding them into one generic helper is tempting. I leave that out. It would rest on which members the common quote type exposes, HasQuoteExpired in particular, which would have to be checked first, and the feature only needs each Take to read its own number. Some comments do have to move, though: the opening summary, the worked example with three motor quotes and the remark about up to two of each are all true only for the default.

One limit on reach remains. The overload lives on the class, so code that holds the interface type cannot call it until the interface declares it too. That is a separate step, since it would oblige any other implementer to supply the method as well.

Tests should pin down that the parameterless call and an explicit two and two give the same quotes in the same order, that three motor and zero home returns the three motor quotes by start date with the policy holder, and that one of each picks the earliest of both. They should also cover zero for both types giving Unavailable, and a negative value in either position throwing on await with the matching parameter name.

@@ -1,8 +1,9 @@
 /*
  * Reads the locally stored new business quotes and shapes them for display; nothing here writes to
  * the repository. GetHighestPriorityQuotes keeps quotes that have a premium, a reference and a
- * start date, are not expired and start today or later. It takes the two earliest motor and the
- * two earliest home quotes, so at most four come back. GetQuote looks up one quote by reference,
+ * start date, are not expired and start today or later. By default it takes the two earliest
+ * motor and the two earliest home quotes, so at most four come back. A caller can set another
+ * maximum for each type, and zero leaves that type out. GetQuote looks up one quote by reference,
  * but only when the stored state is Retrieved. An empty result is reported as Unavailable rather
  * than as an error.
  */
@@ -25,6 +26,11 @@
     /// </summary>
     public class NewBusinessQuotesRetrievalBehavior : INewBusinessQuotesRetrievalBehavior
     {
+        /// <summary>
+        /// The number of quotes taken for each insurance type when the caller gives no maximum.
+        /// </summary>
+        private const int DefaultMaximumQuotesPerType = 2;
+
         private readonly IBasicRepository<NewBusinessQuotes> _newBusinessQuotesRepository;
         /// <summary>
         /// The current UTC date from this provider is the cut-off that excludes quotes whose policy
@@ -51,13 +57,44 @@
         /// <returns>Highest priority quotes for motor and home insurance, where available,
         /// ordered by policy start date with a maximum of two quotes per insurance type
         /// </returns>
-        public async Task<Result<QuotesResult>> GetHighestPriorityQuotes()
-        {
+        public Task<Result<QuotesResult>> GetHighestPriorityQuotes()
+        {
+            return GetHighestPriorityQuotes(DefaultMaximumQuotesPerType, DefaultMaximumQuotesPerType);
+        }
+
+        /// <summary>
+        /// Gets the highest priority new business quotes, with a separate maximum for each
+        /// insurance type
+        /// </summary>
+        /// <param name="maximumMotorQuotes">The most motor quotes to return; zero for none.</param>
+        /// <param name="maximumHomeQuotes">The most home quotes to return; zero for none.</param>
+        /// <returns>Highest priority quotes for motor and home insurance, where available,
+        /// motor before home and each type ordered by policy start date. The state is Unavailable
+        /// when the maximums leave no quotes to return.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">A maximum is negative.</exception>
+        public async Task<Result<QuotesResult>> GetHighestPriorityQuotes(
+            int maximumMotorQuotes,
+            int maximumHomeQuotes)
+        {
+            // Take would treat a negative maximum as zero and hide the mistake as Unavailable.
+            if (maximumMotorQuotes < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maximumMotorQuotes));
+            }
+
+            if (maximumHomeQuotes < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maximumHomeQuotes));
+            }
+
             var quotes = await _newBusinessQuotesRepository.Get<NewBusinessQuotes>();
 
             // With nothing stored, the result is Unavailable with no quotes and no policy holder.
             // It is still a successful Result rather than an error.
-            return quotes == null ? new Result<QuotesResult>(new QuotesResult(null, NewBusinessQuotesRetrievalState.Unavailable, null)) : GetResultForQuotes(quotes);
+            return quotes == null
+                ? new Result<QuotesResult>(new QuotesResult(null, NewBusinessQuotesRetrievalState.Unavailable, null))
+                : GetResultForQuotes(quotes, maximumMotorQuotes, maximumHomeQuotes);
         }
 
         /// <summary>
@@ -118,23 +155,30 @@
                     out var converted) ? converted.Date : default(System.DateTime);
         }
 
-        private Result<QuotesResult> GetResultForQuotes(NewBusinessQuotes quotes)
+        private Result<QuotesResult> GetResultForQuotes(
+            NewBusinessQuotes quotes,
+            int maximumMotorQuotes,
+            int maximumHomeQuotes)
         {
             // Any state other than Retrieved is passed through unchanged with no quotes and no
             // policy holder.
             return quotes.RetrievalState == NewBusinessQuotesRetrievalState.Retrieved
-                ? GetHighestPriorityQuotesResult(quotes)
+                ? GetHighestPriorityQuotesResult(quotes, maximumMotorQuotes, maximumHomeQuotes)
                 : new Result<QuotesResult>(new QuotesResult(null, quotes.RetrievalState, null));
         }
 
-        private Result<QuotesResult> GetHighestPriorityQuotesResult(NewBusinessQuotes quotes)
+        private Result<QuotesResult> GetHighestPriorityQuotesResult(
+            NewBusinessQuotes quotes,
+            int maximumMotorQuotes,
+            int maximumHomeQuotes)
         {
             // Read once, so both the motor and the home filters compare against the same day.
             var currentDateTime = _dateTimeProvider.CurrentDateTimeUtc();
 
-            // The comparison uses >=, so a quote starting today is kept. For example, motor quotes
-            // starting in 10, 3 and 20 days, plus one expired quote, give the 3-day and 10-day
-            // quotes in that order. Quotes that are neither motor nor home are dropped by OfType.
+            // The comparison uses >=, so a quote starting today is kept. For example, with a maximum
+            // of two, motor quotes starting in 10, 3 and 20 days, plus one expired quote, give the
+            // 3-day and 10-day quotes in that order. Quotes that are neither motor nor home are
+            // dropped by OfType.
             var orderedPrioritySortableMotorQuotes = new List<MotorNewBusinessQuote>(quotes.Quotes
                 .OfType<MotorNewBusinessQuote>()
                 .Where(q =>
@@ -142,7 +186,7 @@
                     !q.HasQuoteExpired &&
                     ConvertPolicyStartToDateTime(q) >= currentDateTime.Date)
                 .OrderBy(q => ConvertPolicyStartToDateTime(q))
-                .Take(2));
+                .Take(maximumMotorQuotes));
 
             var orderedPrioritySortableHomeQuotes = new List<HomeNewBusinessQuote>(quotes.Quotes
                 .OfType<HomeNewBusinessQuote>()
@@ -151,10 +195,10 @@
                     !q.HasQuoteExpired &&
                     ConvertPolicyStartToDateTime(q) >= currentDateTime.Date)
                 .OrderBy(q => ConvertPolicyStartToDateTime(q))
-                .Take(2));
-
-            // Motor entries are added before home entries, so the list holds up to two motor
-            // quotes followed by up to two home quotes.
+                .Take(maximumHomeQuotes));
+
+            // Motor entries are added before home entries, so the list holds the motor quotes up to
+            // their maximum followed by the home quotes up to theirs.
             var orderedPriorityDistinctQuotes = new List<QuoteDetail>();
 
             orderedPriorityDistinctQuotes.TryAddRange(
@@ -163,8 +207,9 @@
             orderedPriorityDistinctQuotes.TryAddRange(
                 orderedPrioritySortableHomeQuotes.Select(q => ConvertNewBusinessQuoteToQuoteDetail(QuoteType.Home, q)));
 
-            // If every quote was filtered out, the Retrieved state becomes Unavailable and the
-            // policy holder is dropped. Callers see the same shape as when nothing is stored.
+            // If no quote is left, because each was filtered out or its maximum is zero, the
+            // Retrieved state becomes Unavailable and the policy holder is dropped. Callers see the
+            // same shape as when nothing is stored.
             var quotesResult = orderedPriorityDistinctQuotes.IsNotNullOrEmpty()
                     ? new QuotesResult(
                         orderedPriorityDistinctQuotes,
